Position fields always show two decimals. On an axis where one increment is 0.001 user units, neighbouring positions look the same, and an operator cannot read the exact position. Let a XAML use choose the number of decimals, as `Decimals=4` or as the single positional argument. Allow 0 to 15, reject anything else, and keep two as the default.

Finer values must also survive being typed back. Today 1.001 becomes 1000 increments instead of 1001. Typed positions should go to the nearest increment, with halves away from zero, and out-of-range entries should give exactly the int limit.

`Convert` multiplies the boxed int by `PositionIncs2User_itf` and passes the product to `Math.Round` with a literal 2. No use of the converter can change that 2. With a factor of 0.001, one increment is a tenth of the smallest step the view can show, so the third decimal is lost. Both -12346 and -12347 increments appear as -12.35, although they are different positions.

The right number of decimals depends on the field and on how fine the axis is, so it belongs to the place where the converter is used. The class is already a `MarkupExtension`, and `ProvideValue` returns the instance itself. A property on the class can therefore be set directly in the markup, and it applies to that use alone. I add `Decimals` for this, starting at 2, so a use that says nothing still passes 2 to the same `Math.Round` overload and shows what it shows today.

The binding's `ConverterParameter` would be another route. It arrives as an object, usually a string in XAML, so `Convert` would have to parse it on every call and decide what to do with bad text. A typed int property lets the XAML reader do that conversion once. I also add a constructor that takes the number, with `ConstructorArgument` on the property, so that the short positional form works and is tied to `Decimals`. The parameterless constructor stays as it is, so existing markup keeps working.

I also considered deriving the decimals from the factor automatically. That would change what every existing field shows, and factors that are not powers of ten have no obvious number of decimals. An explicit setting with the old default is more predictable, and the view's author can judge what fits the layout.

`Math.Round` accepts 0 to 15 digits for a double and throws for anything else. If the setter took any int, a typing mistake in the markup would only show up when a value is converted, far from its cause. The setter therefore throws `ArgumentOutOfRangeException` with the offending value and the allowed range. When the value comes from XAML, the loader will probably wrap this in its own parse exception, but the cause still appears while the view is loading.

Showing more decimals is only half of the job, because `ConvertBack` ends in a plain cast to int, which truncates toward zero. Most decimal fractions have no exact double representation, so a product that should be a whole number can fall just below it. With `PositionUser2Incs_itf` at 1000, the text 1.001 gives a product of about 1000.9999999999999, and the cast makes 1000 of it. A field with three decimals would show 1001 increments as 1.001 and then store 1000 when the same text is entered.

This is not limited to fine displays. With a factor of 100, typing 0.29 gives 28.999999999999996 and today stores 28 increments, although 29 is clearly meant. So I round the product to the nearest increment for every use, not only when `Decimals` is above 2. The typed text is what the user asked for, and the number of decimals shown should not decide how that text is interpreted.

For exact halves I choose `MidpointRounding.AwayFromZero`. The default mode rounds halves to the even neighbour, so 0.5 increments would become 0 and 1.5 would become 2, which is hard to explain to someone typing positions. Rounding away from zero also treats positive and negative positions alike. The visible consequence is that text between two increments can now land on the farther one from zero: with a factor of 1000, -0.0019 gives -2 where it gives -1 today. I leave the display rounding in its present mode, because changing it could alter values already shown at two decimals.

The range handling needs a new form as well. At present an out-of-range product makes the code divide `int.MaxValue` or `int.MinValue` by the factor, store the quotient in `dblValue`, and multiply it by the factor again. Each of those floating-point steps can introduce a small error, and the cast can then turn it into a result one increment short of the limit. I clamp the rounded increment count itself with `Math.Min` and `Math.Max`, so 5000000 at a factor of 1000 gives exactly `int.MaxValue`. Both int limits are exactly representable as doubles, so the final cast is safe for those values.

The order matters here. Rounding comes first and clamping second, because a product slightly above 2147483647.5 rounds to 2147483648, which no longer fits in an int. Clamping after the rounding catches that case. The computed count goes into a local of its own, so `dblValue` keeps the number that was parsed and is not reused for a second meaning. The parsing condition itself is not touched, so the same texts are accepted as before.

Several comments have to follow. The header says that increments are rounded to two decimals, and the comment above the cast describes truncation and a limit that is only approximately reached. The one in `ProvideValue` says that the instance holds no state. After this change it holds `Decimals`, but each markup use makes its own instance, so returning `this` is still right. One instance kept as a shared resource would show the same number of decimals in all of its bindings, which is what one would expect.

Tests need an active axis with factors of 0.001 and 1000. They should pin -12346 shown as -12.35 by default and as -12.346 with `Decimals` at 3, and the same result through the positional constructor. In the other direction, 1.001 should give 1001, -0.0019 should give -2, and 0.0005 should give 1. Both 5000000 and -5000000 should give exactly the int limits. Setting `Decimals` to -1 or 16 should throw, while 0 and 15 are accepted. Whether any existing code depends on the truncation still has to be checked, though it is improbable for typed positions.

@@ -1,6 +1,7 @@
 /*
  * Converts signed positions between drive increments and the user's unit. Increments become a
- * double rounded to two decimals, and typed text becomes increments clamped to the int range. The
+ * double rounded to Decimals places, which is two unless the markup use sets it, and typed text
+ * becomes the nearest whole number of increments, clamped to the int range. The
  * factors are read from the active axis through the static TreeViewManager on every call, and both
  * directions return null while no axis is active. Zero is an ordinary position here, with no
  * disabled marker.
@@ -16,7 +17,8 @@
 namespace Valrolor.DriveManager.Converter
 {
     /// <summary>
-    /// Converter from/to incremantal int32 to double with unit in user defence
+    /// Converter from/to incremantal int32 to double with unit in user defence.
+    /// The number of decimals shown can be set per markup use, e.g. Decimals=4.
     /// </summary>
     public class Position2Int32Converter : MarkupExtension, IValueConverter
     {
@@ -27,7 +29,42 @@
         /// </summary>
         public Position2Int32Converter() { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Position2Int32Converter"/> class.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to show, 0 to 15.</param>
+        public Position2Int32Converter(int decimals)
+        {
+            Decimals = decimals;
+        }
+
         #endregion ctor
+        #region properties
+
+        // Math.Round takes at most 15 digits for a double.
+        private const int MaxDecimals = 15;
+
+        private int _decimals = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the user's unit, 0 to 15. Default is 2.
+        /// </summary>
+        [ConstructorArgument("decimals")]
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+                _decimals = value;
+            }
+        }
+
+        #endregion properties
         #region method
 
         /// <summary>
@@ -46,12 +83,12 @@
                 TreeViewManager.ActiveAxis.FactorGroup;
 
             // The value must be a boxed int; with PositionIncs2User_itf of 0.001, -12346
-            // increments show as -12.35.
-            return Math.Round(((int)value) * FactorGroup.PositionIncs2User_itf, 2);
+            // increments show as -12.35 with the default two decimals and as -12.346 with three.
+            return Math.Round(((int)value) * FactorGroup.PositionIncs2User_itf, Decimals);
         }
 
         /// <summary>
-        /// Converts a string value to int32 value.
+        /// Converts a string value to the nearest int32 value, clamped to the int range.
         /// </summary>
         /// <param name="value">The string value.</param>
         /// <param name="targetType">Not used</param>
@@ -74,20 +111,14 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
             {
                 //Convert into Inc
-                if (dblValue * FactorGroup.PositionUser2Incs_itf > int.MaxValue)
-                {
-                    //round down to biggest value
-                    dblValue = int.MaxValue / FactorGroup.PositionUser2Incs_itf;
-                }
-                else if (dblValue * FactorGroup.PositionUser2Incs_itf < int.MinValue)
-                {
-                    //round up to smallest value
-                    dblValue = int.MinValue / FactorGroup.PositionUser2Incs_itf;
-                }
-                // Out-of-range products are clamped by dividing the int limit by the factor, and
-                // the cast truncates toward zero. With PositionUser2Incs_itf of 1000, -0.0019
-                // gives -1, not -2, and 5000000 is held near int.MaxValue.
-                outValue = (int)(dblValue * FactorGroup.PositionUser2Incs_itf);
+                // The product can fall just below a whole number, so it is rounded and not cut
+                // off. With PositionUser2Incs_itf of 1000, 1.001 gives 1001 and -0.0019 gives -2.
+                double incs = Math.Round(dblValue * FactorGroup.PositionUser2Incs_itf,
+                    MidpointRounding.AwayFromZero);
+
+                // Clamped after rounding, so that the cast always gets a value in the int range;
+                // 5000000 with the same factor gives int.MaxValue.
+                outValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, incs));
             }
             else
             {
@@ -103,8 +134,8 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Holds no state, so the instance made for the XAML markup use serves as the converter
-            // itself.
+            // Each XAML markup use makes its own instance, which holds only the Decimals of that
+            // use, so the instance serves as the converter itself.
             return this;
         }
 
